A check carries a customer, a vendor, an amount, a maximum amount, a check date and a due date, but nothing on it says whether these values agree. An amount above the maximum, or a due date before the check date, is stored without any sign of trouble. We want to be able to ask a check what is wrong with it and get every problem at once: no customer or vendor, both set, an amount that is missing or not positive, an amount over the maximum, and a due date on an earlier day than the check date. Asking must not alter the check or block existing code.

CustomerId, VendorId, DueDate, Amount and MaxAmount are all plain auto-properties on CheckModel, and each one accepts any value without regard to the others. MaxAmount is the clearest case. Its name promises a ceiling, yet setting it has no effect on Amount, and the model offers no way to find out that the ceiling has been passed. The same holds for the two dates and for the two party ids.

The rules that connect these fields belong to the check itself, because every value they need is already on it. If they stay outside the model, each screen that edits a check has to restate them, and two screens can easily disagree on a detail such as whether a missing MaxAmount means no limit or a limit of zero. I therefore want one method on CheckModel, FindProblems, that answers the question in one place.

The obvious alternative is to enforce the rules in the setters, for example by rejecting an Amount above MaxAmount. That would break code that works today. Object initialisers assign properties one after another, so a check passes through incomplete states while it is being built. The bulk payments screen also assigns Amount straight from Payment.Amount, and that assignment must keep succeeding. A method that is called on request leaves all the existing setters alone.

For the result I choose a flags enum, CheckProblems, rather than a boolean or a list of messages. A boolean hides which rule failed, and message text in the model would bypass whatever localisation the screens use. With flags, one call reports several problems together, and a caller can test for the ones it cares about and ignore the rest. This matters because I am not certain that every flow treats each rule as fatal. A zero amount might be acceptable somewhere, and that still has to be checked before any screen refuses to save on it.

The nullable fields decide most of the details. An Amount of null is reported in the same way as zero or a negative value, since none of them is a payable sum. For the ceiling, the comparison Amount > MaxAmount is false in C# when either side is null, so a check without a MaxAmount has no limit, and a check without an Amount gets only the AmountNotPositive flag. An Amount exactly equal to MaxAmount is allowed. The date rule works in the same way: if either date is missing, there is nothing to report.

The dates need one more decision. PaymentMapper sets CheckDate to DateTime.Now, which includes a time of day, while a due date chosen by a user is probably midnight. Comparing the raw values would flag a check that is due on the day it is written. I compare only the Date part of each, so a due date on the same day passes and only an earlier day is reported.

Take a check with CustomerId 7, no VendorId, Amount 150, MaxAmount 120, CheckDate 10 March at 15:30 and DueDate 10 March at 00:00. Today the model simply holds these values, and nothing on it points to the excess of 30. With FindProblems the result is AmountAboveMax alone, because the two dates fall on the same day. If DueDate moves to 9 March, the result becomes AmountAboveMax combined with DueBeforeCheckDate. A newly constructed CheckModel with nothing set returns PartyMissing combined with AmountNotPositive, whose numeric value is 5.

I make this a method and not a computed property on purpose. Serialisers and data binding commonly read public properties, so a new property could turn up in places that never asked for it. A method stays out of their way, and its name suggests work done at the moment of the call. It writes to no field, so calling it repeatedly or on a copy is harmless. I also want the class comment and the comments on CustomerId, DueDate and MaxAmount to state the rules, so that someone who fills in a check finds them next to the field.

Tests should pin down the boundaries more than the obvious failures. Amount equal to MaxAmount gives no flag, and neither does a null MaxAmount with a large Amount. A null Amount gives AmountNotPositive without AmountAboveMax. A due date at midnight on the day of an afternoon check date passes, and the day before does not. One party id alone is fine, while both or neither each give their own flag. A last case should break several rules at once and expect all the flags together.

@@ -3,7 +3,9 @@
  * ledger accounts, amount, and the payment or customer credit it refunds. It also carries sync
  * state, merchant ids and warehouse links. It always reports BusinessObjectType as
  * PaymentPartCheck, whatever its data. Copy gives the copy its own set of fields but shares every
- * referenced object with the original. ToString shows the check number.
+ * referenced object with the original. ToString shows the check number. FindProblems reports which
+ * of the party, amount and date fields are missing or contradict each other; nothing enforces
+ * those rules when the fields are set.
  */
 using System;
 using OMS.Domain.Base.Interfaces;
@@ -16,15 +18,40 @@
 
 namespace OMS.Domain.Models.Payment
 {
+    /// <summary>
+    /// What CheckModel.FindProblems can report. Several values can apply to one check.
+    /// </summary>
+    [Flags]
+    public enum CheckProblems
+    {
+        None = 0,
+        /// <summary>Neither a customer nor a vendor is set.</summary>
+        PartyMissing = 1,
+        /// <summary>Both a customer and a vendor are set.</summary>
+        PartyAmbiguous = 2,
+        /// <summary>The amount is missing, zero or negative.</summary>
+        AmountNotPositive = 4,
+        /// <summary>The amount is greater than MaxAmount.</summary>
+        AmountAboveMax = 8,
+        /// <summary>The due date is on an earlier day than the check date.</summary>
+        DueBeforeCheckDate = 16
+    }
+
     public class CheckModel : IdModel, ISyncEntityViewModel, IIdModel
     {
         #region Properties
+        /// <summary>
+        /// A check belongs to either a customer or a vendor; FindProblems reports both or neither.
+        /// </summary>
         public long? CustomerId { get; set; }
         public long? VendorId { get; set; }
         public RefundType Type { get; set; }
         public string Number { get; set; }
         public string OwnerName { get; set; }
         public DateTime? CheckDate { get; set; }
+        /// <summary>
+        /// Expected on the day of CheckDate or later; FindProblems reports an earlier day.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public ChartOfAccountShortInfoDto BankAccount { get; set; }
         public ChartOfAccountShortInfoDto ChartOfAccount { get; set; }
@@ -51,6 +78,10 @@
         public bool DoNotChargeMerchant { get; set; }
         public NameDto SourceOrder { get; set; }
         public long? CreditCardCreditReceivePaymentId { get; set; }
+        /// <summary>
+        /// The largest acceptable Amount, or null for no limit. Setting Amount does not enforce it;
+        /// FindProblems reports an amount above it.
+        /// </summary>
         public decimal? MaxAmount { get; set; }
         #endregion
 
@@ -67,6 +98,32 @@
             return (CheckModel)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reports every problem in the party, amount and date fields at once. It changes nothing,
+        /// so the caller decides which problems matter.
+        /// </summary>
+        public CheckProblems FindProblems()
+        {
+            var problems = CheckProblems.None;
+
+            if (!CustomerId.HasValue && !VendorId.HasValue)
+                problems |= CheckProblems.PartyMissing;
+            if (CustomerId.HasValue && VendorId.HasValue)
+                problems |= CheckProblems.PartyAmbiguous;
+
+            if (!Amount.HasValue || Amount <= 0)
+                problems |= CheckProblems.AmountNotPositive;
+            // A comparison with null is false, so a check without MaxAmount has no limit.
+            if (Amount > MaxAmount)
+                problems |= CheckProblems.AmountAboveMax;
+
+            // CheckDate can carry a time of day, so only the days are compared.
+            if (DueDate?.Date < CheckDate?.Date)
+                problems |= CheckProblems.DueBeforeCheckDate;
+
+            return problems;
+        }
+
         #region bug 4438
         public override string ToString()
         {
